The link between a G.HS threshold level and its service value is spelled out twice, once for each direction. A level missed in one direction silently becomes Disabled. The reverse direction also depends on object equality, so an instance of a derived type labelled "Low" reports Disabled. Each level should be tied to its service value in one place, and a threshold's label alone should decide the value it reports, whatever its type. The class should also offer its complete set of levels, in order and read-only, so that callers need not assemble it. Labels, equality and the fallback to Disabled stay as they are.

The class translates between the service enum and four shared display objects. Make does one direction with a switch over Low, Medium and High, and anything else falls to Disabled. The Configuration getter does the other direction with a chain of Equals calls against the same three objects, again ending in Disabled. The two lists have to agree, and nothing in the code ties them together.

The shared default is what makes this risky. If someone introduces a level and updates only the switch, Make returns the right object but its Configuration comes back as Disabled. PortViewModel builds its outgoing settings from Configuration, so the mistake would probably turn up as a threshold quietly switched off when settings are written, with no exception to point at the cause. The opposite omission shows a configured port as Disabled in the interface.

A second weakness sits in the getter itself. It asks whether this object equals Low, and Equals demands the same runtime type as well as the same text. A derived class passing "High" to the public constructor therefore fails all three comparisons and reports Disabled. I know of no such subclass, and there may well be none, but the class is unsealed and has a public constructor, so the answer ought to follow from the label. The type check is reasonable for equality; it just has no business deciding which value goes to the service layer.

The root of both problems is that a level does not know its own service value. I give each instance that value at construction, so the four static declarations become the only place where text and enum value meet. Configuration then becomes a plain get-only property, and Make becomes a search over the declared levels for a matching value. A small private constructor taking both parts serves the four declarations.

The search needs the levels as a collection, and a public one is useful beyond this class, because PortViewModel already writes out Disabled, Low, Medium and High by hand to fill its list of available thresholds. I expose it as All, in that same order. I choose ReadOnlyCollection over IReadOnlyList because the port view model interface declares its available thresholds as an IList, which ReadOnlyCollection implements, so a caller can hand All over directly. The wrapper also matters for safety: a bare array would let any caller overwrite an element and so corrupt the mapping for everyone. The handwritten array keeps compiling, and moving it over can wait.

The public constructor has to remain, and its results for this class must not move. It looks its description up among the declared levels and takes the matching value, or Disabled if there is none. So new GhsThreshold("Low") gives Low through the Equals chain today and gives Low through the lookup afterwards. With "low" in lower case, the text differs from every label, so the result is Disabled both before and after. A null description likewise matches nothing and still ends in Disabled. The one kind of input whose answer differs is a derived instance labelled "Low", "Medium" or "High": for "High", Disabled today, High afterwards. Its equality is untouched, so it still does not equal the shared High object, and I say so beside the type check.

Make keeps its results too. The enum value Medium returns the shared Medium object in both forms, and a number cast to the enum that matches none of the four, say 99, finds no level and returns the shared Disabled object, just as the default branch does. Returning the shared objects rather than fresh ones is also preserved, since the search hands back elements of All.

Initialization order needs care. Static initializers run in textual order, so All must be declared below the four levels or it would capture nulls. The four levels must in turn avoid the public constructor, because that one reads All, which is still null while they are being created. The private constructor touches no static state, which breaks that cycle. I put the ordering rule in the comment on All, as it is easy to break by tidying. I considered dropping the collection and keeping two switches side by side, but that leaves the duplication in place.

A test should walk All and check that Make of each element's Configuration returns the very same object, which covers any future level listed there automatically. Beyond that I would pin the order of All, the fallback for an undefined enum value, the results for "Low" and for an unknown label through the public constructor, and a small derived type labelled "High" that reports High yet remains unequal to the shared one.

@@ -1,58 +1,60 @@
 /*
  * Gives the service-layer G.HS threshold enum a displayable view-model form. There are four shared
- * instances: Disabled, Low, Medium and High. Make maps an enum value to its instance and
- * Configuration maps back. Equality rests on the description text, so a separately constructed
- * GhsThreshold("Low") equals Low and maps to the same enum value.
+ * instances: Disabled, Low, Medium and High. Each is declared once with its text and its enum
+ * value, and All lists them in that order. Make finds the instance for an enum value and
+ * Configuration gives the value back. Equality rests on the description text, so a separately
+ * constructed GhsThreshold("Low") equals Low and takes the same enum value.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace DorroZa.Gui.ViewModels.RightHandSideTabs.Configuration.Ports.Shdsl
 {
     public class GhsThreshold
     {
         public static GhsThreshold Make(Services.TaldeVik.Shdsl.GhsThreshold configuration)
         {
-            switch (configuration)
-            {
-                case Services.TaldeVik.Shdsl.GhsThreshold.Low: return Low;
-                case Services.TaldeVik.Shdsl.GhsThreshold.Medium: return Medium;
-                case Services.TaldeVik.Shdsl.GhsThreshold.High: return High;
-                // Any value other than Low, Medium or High, including Disabled, yields the
-                // Disabled instance.
-                default: return Disabled;
-            }
+            // A value that belongs to none of the levels yields the Disabled instance.
+            return All.FirstOrDefault(level => level.Configuration == configuration) ?? Disabled;
         }
 
-        public static GhsThreshold Disabled { get; } = new GhsThreshold("Disabled");
+        public static GhsThreshold Disabled { get; } = new GhsThreshold("Disabled", Services.TaldeVik.Shdsl.GhsThreshold.Disabled);
 
-        public static GhsThreshold Low { get; } = new GhsThreshold("Low");
+        public static GhsThreshold Low { get; } = new GhsThreshold("Low", Services.TaldeVik.Shdsl.GhsThreshold.Low);
 
-        public static GhsThreshold Medium { get; } = new GhsThreshold("Medium");
+        public static GhsThreshold Medium { get; } = new GhsThreshold("Medium", Services.TaldeVik.Shdsl.GhsThreshold.Medium);
 
-        public static GhsThreshold High { get; } = new GhsThreshold("High");
+        public static GhsThreshold High { get; } = new GhsThreshold("High", Services.TaldeVik.Shdsl.GhsThreshold.High);
+
+        /// <summary>
+        /// Every level, from Disabled up to High. Has to stay below the instances it lists, because
+        /// static initializers run in textual order.
+        /// </summary>
+        public static ReadOnlyCollection<GhsThreshold> All { get; } =
+            Array.AsReadOnly(new[] { Disabled, Low, Medium, High });
 
         private readonly string m_description;
 
         public GhsThreshold(string description)
+            : this(description,
+                All.FirstOrDefault(level => level.m_description == description)?.Configuration
+                    ?? Services.TaldeVik.Shdsl.GhsThreshold.Disabled)
+        {
+        }
+
+        // Used for the shared instances, which are created before All exists.
+        private GhsThreshold(string description, Services.TaldeVik.Shdsl.GhsThreshold configuration)
         {
             m_description = description;
+            Configuration = configuration;
         }
 
         /// <summary>
-        /// Each comparison uses the description-based Equals. A description matching none of Low,
-        /// Medium or High maps to Disabled.
+        /// The service value of the level with the same description. A description matching no
+        /// level gives Disabled.
         /// </summary>
-        public Services.TaldeVik.Shdsl.GhsThreshold Configuration
-        {
-            get
-            {
-                if (Equals(this, Low))
-                    return Services.TaldeVik.Shdsl.GhsThreshold.Low;
-                if (Equals(this, Medium))
-                    return Services.TaldeVik.Shdsl.GhsThreshold.Medium;
-                if (Equals(this, High))
-                    return Services.TaldeVik.Shdsl.GhsThreshold.High;
-                return Services.TaldeVik.Shdsl.GhsThreshold.Disabled;
-            }
-        }
+        public Services.TaldeVik.Shdsl.GhsThreshold Configuration { get; }
 
         public override string ToString()
         {
@@ -66,6 +68,7 @@
             if (ReferenceEquals(this, obj))
                 return true;
             // Requires the exact same runtime type, so a derived instance never equals a base one.
+            // Configuration does not depend on this check, only on the description.
             if (obj.GetType() != GetType())
                 return false;
             return Equals((GhsThreshold)obj);
